The tariff and output writers spell out the same value sequences again and again. WriteTariffSettings150 and WriteTariffSettings160 each list an identical three-value round three times, and WriteOutputFlags carries four near-identical loops that differ only in the int they test and the flag they write. A correction to the sequence has to be repeated in every copy, and a missed copy shifts every later entry unnoticed. Each repeated sequence should be stated once, so that the writers show only which fields they send. The emitted values, their order, the crr calls and the method signatures must stay exactly as they are.

The tariff writers produce a strictly positional output. A crz call carries a value, a crr call follows it, and some crr calls stand alone. Nothing in the sequence names an entry, so what an entry means probably depends only on its place. One crr too many or too few in the middle moves everything behind it, and no compiler check catches that.

Today that sequence is written out longhand. In WriteTariffSettings150 the block for the ints at offsets 104, 112 and 120 appears twice, and a third time with offset 136 in place of 104. Each copy holds the same easily missed detail, a second crr(dataMngr, 1) after the middle value. WriteTariffSettings160 repeats all three copies after its bta call, so there are six copies of one pattern across the two methods.

WriteOutputFlags has the same weakness in a bulkier form. For each of the ints at offsets 104, 108, 112 and 116 it runs a loop counted down from 2u, and the loop body writes an inverted flag and then the flag itself. The four bodies differ only in the offset, the counter, the temporary for the inverted value and the flag variable. The counters num3, num4 and num5 are declared far above the loops that use them, in reverse order of use, which makes comparing the copies by eye harder still.

What matters in those loops is the asymmetry: when the int is zero, crz is skipped but both crr calls still run. That rule is stated in the summary, yet the code expresses it eight times through separate if statements. Somebody tidying one loop could easily pull a crr inside the condition, and the result would still look reasonable next to its neighbours.

I therefore want two small helpers, one for a tariff round and one for the flag pairs of a single int. WriteTariffRound takes the data manager and three ints and emits them with the four crr calls in their present places. WriteFlagPairs takes the data manager, the int that decides whether values are written, and the flag, and it does the two rounds. The callers then read as a list of offsets, which is the only part that really differs.

Both helpers take plain ints and no object pointer. The two tariff methods work on different types, CObject5576_150 and CObject5576_160, so a helper that did the offset arithmetic itself would need either two overloads or a byte pointer. Passing the values keeps every offset visible in the writer that owns it and lets one helper serve both types.

I considered merging the two tariff methods completely, since they look almost the same. They call different preparation methods first, bnh in one and bta in the other, so a merged version would need a prepared object and a loose pointer as parameters. Sharing only the round gives most of the benefit without blurring that difference. The crr(dataMngr, 5) calls stay in the writers too, because they separate the first and second rounds and the second and third, but none follows the third; there the int at offset 124 comes next.

I also considered a table of offsets with a loop over it in WriteOutputFlags. The flag changes halfway, from bqi(i, 6, 5) for offsets 104 and 108 to bqi(i, 5, 5) for 112 and 116, so a table would have to carry a flag selector as well. Four direct calls, with the existing comments about the flag between them, say the same thing more plainly.

Take a tariff example in which the ints at 104, 112, 120 and 136 hold 4, 2, 6 and 3. Under the present lines the first round gives crz 4, crr 1, crz 2, crr 1, crr 1, crz 6, crr 1, and then crr 5 follows. With the helper the call receives 4, 2 and 6 and makes exactly those seven calls before the writer issues the same crr 5. The second round is the same again, and the third sends 3, 2 and 6 with no crr 5 behind it.

For the flag pairs, take a nonzero int at offset 104 and a flag of 0. The present loop writes 1, 0, 1, 0 with a crr(dataMngr, 1) after each value, and WriteFlagPairs does the same, since the inverted value is 1 when the flag equals 0. With a flag of 1 both forms give 0, 1, 0, 1. With a zero int, both make four crr calls and no crz call at all.

One difference deserves a deliberate look: when the fields are read. The present code reads each int from the object just before its crz call, and WriteOutputFlags tests the same int again in every half of every round. With the helpers, the values for a round are read when the helper is called. crz and crr receive only the data manager and an int, so they probably never touch the object, but that is the assumption the equivalence rests on and it still has to be checked.

The preparation calls keep their position. bnh and bta still run before any of the ints is read, which matters because they probably fill those fields. Likewise bqi(i, 5, 5) is still evaluated after the entries for offset 108 are out, not moved up beside the first flag. Its variable becomes num2, as the old counter of that name is gone and a lone num8 would look odd.

Nothing changes for callers. The three writers keep their names, parameters and void result, and other parts of the program have writers named WriteOutputFlags and WriteCircuitStates for different object types, which remain separate overloads. The class is partial, so the two new names must not clash with members of the same signature elsewhere; I consider that unlikely, but it is worth confirming with a full build. The summaries of the writers describe the emitted entries and not the loops, so they remain true.

A test should pin the complete call sequence, crr included, not only the values. For the tariff writers that means distinct numbers in the ints at 104, 112, 120, 124 and 136, so that a swapped argument shows up at once. For WriteOutputFlags it means one case with all four ints nonzero and the two flags different, and one with only some of the ints nonzero, which proves that a zero int still advances through its four crr calls. Comparing recorded sequences from before and after the rewrite is the most direct check.

@@ -12,6 +12,21 @@
     internal partial class Module1
     {
         /// <summary>
+        /// Emits one tariff round: three values, each followed by crr(dataMngr,1), with one extra
+        /// crr(dataMngr,1) after the second value.
+        /// </summary>
+        internal static unsafe void WriteTariffRound(CDataManager* dataMngr, int nFirst, int nSecond, int nThird)
+        {
+            crz(dataMngr, nFirst);
+            crr(dataMngr, 1);
+            crz(dataMngr, nSecond);
+            crr(dataMngr, 1);
+            crr(dataMngr, 1);
+            crz(dataMngr, nThird);
+            crr(dataMngr, 1);
+        }
+
+        /// <summary>
         /// Calls bnh with the plant type at offset 52 before reading any field. It then emits the
         /// ints at offsets 104, 112 and 120 twice, and a third round with offset 136 in place of
         /// 104 and offset 124 appended. It ends with the tariff-switch global as 0 or 1.
@@ -21,29 +36,11 @@
         internal static unsafe void WriteTariffSettings150(CObject5576_150* i, CDataManager* dataMngr)
         {
             bnh(i, *(short*)((byte*)i + 52));
-            crz(dataMngr, *(int*)((byte*)i + 104));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 104), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crr(dataMngr, 5);
-            crz(dataMngr, *(int*)((byte*)i + 104));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 104), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crr(dataMngr, 5);
-            crz(dataMngr, *(int*)((byte*)i + 136));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 136), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crz(dataMngr, *(int*)((byte*)i + 124));
             crr(dataMngr, 1);
             int num;
@@ -1117,6 +1114,28 @@
         }
 
         /// <summary>
+        /// Runs two rounds of a pair of entries: the inverted flag, then the flag itself. When
+        /// nOutput is zero no value is written, but the crr call of every entry still runs.
+        /// </summary>
+        internal static unsafe void WriteFlagPairs(CDataManager* dataMngr, int nOutput, int nFlag)
+        {
+            int num = (nFlag == 0) ? 1 : 0;
+            for (int num2 = 0; num2 < 2; num2++)
+            {
+                if (nOutput != 0)
+                {
+                    crz(dataMngr, num);
+                }
+                crr(dataMngr, 1);
+                if (nOutput != 0)
+                {
+                    crz(dataMngr, nFlag);
+                }
+                crr(dataMngr, 1);
+            }
+        }
+
+        /// <summary>
         /// Calls bta with the plant type first. Then, for each of the ints at offsets 104, 108, 112
         /// and 116, it runs two rounds of a pair of entries. When the int is nonzero, a round
         /// writes the inverted flag and then the flag itself. When the int is zero, crz is skipped
@@ -1127,112 +1146,13 @@
         {
             bta(i, *(short*)((byte*)i + 52));
             int num = bqi(i, 6, 5);
-            uint num2 = 2u;
-            uint num3;
-            uint num4;
-            uint num5;
-            do
-            {
-                if (*(int*)((byte*)i + 104) != 0)
-                {
-                    int num6;
-                    if (num == 0)
-                    {
-                        num6 = 1;
-                    }
-                    else
-                    {
-                        num6 = 0;
-                    }
-                    crz(dataMngr, num6);
-                }
-                crr(dataMngr, 1);
-                if (*(int*)((byte*)i + 104) != 0)
-                {
-                    crz(dataMngr, num);
-                }
-                crr(dataMngr, 1);
-                num2 -= 1u;
-            }
-            while (num2 > 0u);
+            WriteFlagPairs(dataMngr, *(int*)((byte*)i + 104), num);
             // The int at offset 108 uses the same bqi(i,6,5) flag as offset 104.
-            num5 = 2u;
-            do
-            {
-                if (*(int*)((byte*)i + 108) != 0)
-                {
-                    int num7;
-                    if (num == 0)
-                    {
-                        num7 = 1;
-                    }
-                    else
-                    {
-                        num7 = 0;
-                    }
-                    crz(dataMngr, num7);
-                }
-                crr(dataMngr, 1);
-                if (*(int*)((byte*)i + 108) != 0)
-                {
-                    crz(dataMngr, num);
-                }
-                crr(dataMngr, 1);
-                num5 -= 1u;
-            }
-            while (num5 > 0u);
+            WriteFlagPairs(dataMngr, *(int*)((byte*)i + 108), num);
             // From here the flag comes from bqi(i,5,5), used for the ints at offsets 112 and 116.
-            int num8 = bqi(i, 5, 5);
-            num4 = 2u;
-            do
-            {
-                if (*(int*)((byte*)i + 112) != 0)
-                {
-                    int num9;
-                    if (num8 == 0)
-                    {
-                        num9 = 1;
-                    }
-                    else
-                    {
-                        num9 = 0;
-                    }
-                    crz(dataMngr, num9);
-                }
-                crr(dataMngr, 1);
-                if (*(int*)((byte*)i + 112) != 0)
-                {
-                    crz(dataMngr, num8);
-                }
-                crr(dataMngr, 1);
-                num4 -= 1u;
-            }
-            while (num4 > 0u);
-            num3 = 2u;
-            do
-            {
-                if (*(int*)((byte*)i + 116) != 0)
-                {
-                    int num10;
-                    if (num8 == 0)
-                    {
-                        num10 = 1;
-                    }
-                    else
-                    {
-                        num10 = 0;
-                    }
-                    crz(dataMngr, num10);
-                }
-                crr(dataMngr, 1);
-                if (*(int*)((byte*)i + 116) != 0)
-                {
-                    crz(dataMngr, num8);
-                }
-                crr(dataMngr, 1);
-                num3 -= 1u;
-            }
-            while (num3 > 0u);
+            int num2 = bqi(i, 5, 5);
+            WriteFlagPairs(dataMngr, *(int*)((byte*)i + 112), num2);
+            WriteFlagPairs(dataMngr, *(int*)((byte*)i + 116), num2);
         }
 
         /// <summary>
@@ -1242,29 +1162,11 @@
         internal static unsafe void WriteTariffSettings160(CObject5576_160* i, CDataManager* dataMngr)
         {
             bta(i, *(short*)((byte*)i + 52));
-            crz(dataMngr, *(int*)((byte*)i + 104));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 104), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crr(dataMngr, 5);
-            crz(dataMngr, *(int*)((byte*)i + 104));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 104), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crr(dataMngr, 5);
-            crz(dataMngr, *(int*)((byte*)i + 136));
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 112));
-            crr(dataMngr, 1);
-            crr(dataMngr, 1);
-            crz(dataMngr, *(int*)((byte*)i + 120));
-            crr(dataMngr, 1);
+            WriteTariffRound(dataMngr, *(int*)((byte*)i + 136), *(int*)((byte*)i + 112), *(int*)((byte*)i + 120));
             crz(dataMngr, *(int*)((byte*)i + 124));
             crr(dataMngr, 1);
             int num;
